In the sigla dialog, Enter triggers OK because OK is the accept button. Someone who types the sigla and presses Enter to move on gets "Sigla ou palavra passe inválidas." before they have typed a password. The same happens when OK is clicked with either field empty.

After a real refusal, the rejected password stays in the box and focus stays wherever it was. The user has to find the field and delete the old text before trying again.

Wanted: an empty field takes the focus instead of raising an error. After a refusal, the dialog is ready for a clean retry.

Today `btOK_Click` does one thing. It calls `validarSigla` with `txtSigla.Text`, `txtPassword.Text` and `DateTime.Now`. If the result is `MetodoGerais.Validacao.vTudoFixe`, the dialog closes with `DialogResult.Yes`. Any other result shows one fixed error message and leaves the form open. Nothing checks the fields before the call, and nothing happens after the message box is dismissed.

The designer code sets `this.AcceptButton = this.btOK`. Both boxes are single-line, so Enter in either one is handled as a dialog key and raises `btOK_Click`. A user who types "ABC" into the sigla box and presses Enter, expecting to reach the password, causes `validarSigla("ABC", "", DateTime.Now)`. That almost certainly does not return `vTudoFixe`, so the error appears before the user has finished.

The same happens with both boxes empty: a pointless call to the settings, then a refusal. This is a bug in how the dialog reads its own input, not in the validation.

The second weakness shows after a genuine refusal. Take sigla "ABC" with a wrong password "xyz". The message box appears, and once it closes focus returns to whatever had it, either the OK button or the box where Enter was pressed. The three hidden characters of the rejected password remain in `txtPassword`.

To retry, the user must click or tab into the password box and clear it by hand. Tabbing in a second time probably does not select the existing text, because a text box only selects all on its first focus. So the new password may be typed after the old one and fail again.

The fix stays inside the OK handler, a small helper and one `Enter` handler on the two boxes, and it keeps the single `validarSigla` call and the one error text unchanged. Before validating, I check the sigla. If `txtSigla.Text.Trim()` is empty, focus goes to the sigla box and the handler returns. If the sigla is filled but `txtPassword.Text` has length zero, focus goes to the password box and the handler returns.

With that in place, "ABC" plus Enter now moves the cursor to the password, with no message box and no call to the settings. With both boxes empty, Enter just keeps the cursor in the sigla box.

I trim only for the emptiness test, not for the value passed to `validarSigla`. That keeps what gets validated exactly as it is today. Whether stray spaces in a sigla should be tolerated is a separate question for the validation itself.

For the password I test plain `Length` without trimming. A password made only of spaces is odd but is still something the user typed. It should reach validation rather than be treated as "not yet entered".

One thing I still have to check is whether `validarSigla` ever accepts an empty password, for example for siglas stored without one. If it does, the new guard would block those users. I expect it does not, since the dialog always asks for both values.

In the failure branch, after the existing `MessageBox.Show`, I clear `txtPassword` and move focus there. The sigla is left as typed. The message deliberately does not say which of the two was wrong, and a mistyped password is the common case. If the sigla was the problem, it is one Shift+Tab away.

Moving focus is handled by a helper, `seleccionarCampo`, which calls `Focus()` and then `SelectAll()`. The explicit `SelectAll` matters when the box already has the focus, as when Enter is pressed in an empty sigla box. In that case no Enter event fires, so nothing else would select the whitespace the user may have typed.

I also wire one handler, `txtCampo_Enter`, to the `Enter` event of both text boxes, and it selects all their text. That makes tabbing back into either box on a second attempt behave like the first: typing replaces the contents instead of appending. The handler checks that the sender really is a `TextBox` before touching it.

A mouse click into a box still places the caret where clicked. That is the usual behaviour and I leave it alone.

I considered an alternative the code seems to suggest: a `KeyDown` handler on `txtSigla` that moves to the password on Enter. It would not work. The accept button takes Enter during dialog-key processing, before `KeyDown` is raised, and it would not cover the OK button being clicked with empty fields anyway.

Another option is to enable OK only when both boxes are filled. That would stop Enter from moving between fields at all, and it needs change handlers on both boxes. Checking at the top of `btOK_Click` handles Enter and click in one place.

Nothing a caller relies on changes. The form is still created with `new frmSiglas()`. Success still closes with `DialogResult.Yes` and Cancel or Esc still closes with `DialogResult.Cancel`. The error text, its caption and its icon stay the same.

The only difference a caller could see is that `validarSigla` is no longer called while a field is empty. If that method counts failed attempts or logs them, empty submissions stop counting, which is what an Enter pressed too early deserves. That also still has to be checked on the settings side.

The header comment describes OK as always calling `validarSigla` and says nothing about focus after a failure. I rewrite it to describe the empty-field handling, the cleared password and the text selection on entry.

A test, or a manual check in the running dialog, should pin down four cases. First, Enter with only the sigla filled moves focus to the password and shows no message box. Second, Enter with both boxes empty keeps focus in the sigla box. Third, a refused pair shows the unchanged message once, then leaves the sigla intact, the password empty and the cursor in the password box. Fourth, a correct pair still ends with `DialogResult.Yes`.

@@ -1,9 +1,13 @@
 /*
- * Sigla dialog. OK passes the typed sigla and password, with the current time from DateTime.Now,
+ * Sigla dialog. OK (also raised by Enter, as it is the accept button) first checks that both
+ * fields are filled in: with the sigla empty the focus stays on it, and with the password empty
+ * the focus moves to the password, without calling validarSigla or showing an error. With both
+ * filled, OK passes the typed sigla and password, with the current time from DateTime.Now,
  * to validarSigla on the shared settings, and only the result vTudoFixe is accepted. Success
  * closes the form with DialogResult.Yes, not OK. Any other result shows the same error and keeps
- * the form open, so the reason for the refusal is not shown. Cancel or Esc closes it with
- * DialogResult.Cancel.
+ * the form open, so the reason for the refusal is not shown; the rejected password is then
+ * cleared and the focus goes back to the password field for another attempt. Entering either
+ * field selects its text. Cancel or Esc closes it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,19 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // O Enter dispara o botão OK (AcceptButton) mesmo com campos por preencher;
+            // nesse caso passa-se ao campo em falta em vez de validar e mostrar erro.
+            if (txtSigla.Text.Trim().Length == 0)
+            {
+                seleccionarCampo(txtSigla);
+                return;
+            }
+            if (txtPassword.Text.Length == 0)
+            {
+                seleccionarCampo(txtPassword);
+                return;
+            }
+
             if (Aplicacao.definicoes()._Gerais.validarSigla(txtSigla.Text, txtPassword.Text, DateTime.Now) == MetodoGerais.Validacao.vTudoFixe)
             {
                 this.DialogResult = DialogResult.Yes;
@@ -30,6 +47,9 @@
             else
             {
                 MessageBox.Show("Sigla ou palavra passe inválidas.", "Sigla", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nova tentativa: a palavra passe recusada é apagada e o cursor volta a ela
+                txtPassword.Clear();
+                seleccionarCampo(txtPassword);
             }
         }
 
@@ -37,6 +57,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Põe o cursor no campo indicado com o texto todo seleccionado
+        /// </summary>
+        private void seleccionarCampo(TextBox campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        private void txtCampo_Enter(object sender, EventArgs e)
+        {
+            TextBox campo = sender as TextBox;
+            if (campo != null)
+            {
+                campo.SelectAll();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +102,7 @@
             this.txtSigla.Name = "txtSigla";
             this.txtSigla.Size = new System.Drawing.Size(160, 20);
             this.txtSigla.TabIndex = 0;
+            this.txtSigla.Enter += new System.EventHandler(this.txtCampo_Enter);
             // 
             // lblPassword
             // 
@@ -79,6 +118,7 @@
             this.txtPassword.Size = new System.Drawing.Size(160, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.Enter += new System.EventHandler(this.txtCampo_Enter);
             // 
             // btOK
             //
